When a dashboard rename or chart save is refused and the user tries again, the old refusal stays in place while the new attempt is running. A retry should start clean, with the earlier refusal gone as soon as it begins. A refusal from the attempt that just finished must remain.

In both form states, `DashboardNaming` and `DashboardCharting`, `Busy` and `Refusal` are independent auto-properties. Setting `Busy` to true says nothing about the previous outcome, so unless whoever starts the attempt also remembers to null `Refusal`, the form is in flight and refused at once. That reads as if the running attempt has already failed.

The two properties sit side by side and describe one attempt, so I want the state itself to hold the rule. The alternative is to clear `Refusal` wherever an attempt starts, but that has to be repeated at each such place and is easy to miss in the next one. Hiding the refusal in its getter while busy is also possible, but then the old reason would reappear if an attempt ended without a new one. So the setter of `Busy` drops the refusal when it receives true and leaves it alone when it receives false.

Take a naming state with `Refusal` at "Name taken". Today, setting `Busy` to true leaves "Name taken" there; with the new setter it becomes null. If the attempt is refused again, the handler probably stores the new reason and then sets `Busy` to false, or does so in the other order; either way the new reason survives, because false never touches it. A chart save behaves the same with its `DashboardRefusalKind?` value. The one order that would lose a reason is storing it and then setting `Busy` to true, which makes no sense for a finished attempt, though the handlers should still be checked for it.

The screen creates a naming state with a plain `new DashboardNaming()`, which still starts idle with no refusal. The comments on both `Refusal` properties need to mention the new moment at which the value goes null. Tests should pin down that true clears, that false keeps, and that this holds for both classes.

@@ -260,9 +260,15 @@
         /// <summary>
         /// Set while the rename is in flight so the form cannot submit twice.
         /// </summary>
-        public bool Busy { get; set; }
-        /// <summary>
-        /// The reason the last rename was refused; null while none has been.
+        public bool Busy
+        {
+            get => _busy;
+            // A new attempt drops the last refusal; finishing one keeps it.
+            set => (_busy, Refusal) = (value, value ? null : Refusal);
+        }
+        private bool _busy;
+        /// <summary>
+        /// The reason the last rename was refused; null while none has been and once another starts.
         /// </summary>
         public string? Refusal { get; set; }
     }
@@ -281,9 +287,15 @@
         /// <summary>
         /// Set while the chart save is in flight.
         /// </summary>
-        public bool Busy { get; set; }
-        /// <summary>
-        /// Why the last chart save was refused; null while none has been.
+        public bool Busy
+        {
+            get => _busy;
+            // A new attempt drops the last refusal; finishing one keeps it.
+            set => (_busy, Refusal) = (value, value ? null : Refusal);
+        }
+        private bool _busy;
+        /// <summary>
+        /// Why the last chart save was refused; null while none has been and once another starts.
         /// </summary>
         public DashboardRefusalKind? Refusal { get; set; }
     }
